When this form cannot do its work, the failure is hard to trace and is not cleaned up. If the bound object is not a medical examination, the error is the runtime's general cast message, which does not say which form was reading the object or when. If a constructor fails, the half-built form is never disposed, because the caller has no reference to it. A wrong bound object should give a message that explains the situation, and a failed construction should release the form and record the failed step. Exception types and successful opening must stay as they are.

The form has two places where an error can start, and neither handles it. The first is the `MedicalExamination` property, which casts `DataObjectAtPath` directly. The second is construction, where `InitializeComponent` and the assignment to `tabControl2.SelectedIndex` both run without any protection. I treat them as one problem: when the form fails, it should explain itself and leave nothing behind.

The cast is correct as a check, but its message is written by the runtime, which knows only the two types. It does not say that the object came through `DataObjectAtPath`, which form was reading it, or whether the form had already been refreshed. The property can be read from many places in a form of this size, so the person who gets the message probably has to reconstruct that context from a stack trace.

Suppose the bound object has the full type name `AKUZ.Entities.AMBULANCE_DOCTOR_INSPECTION`. Under the present lines the read throws `InvalidCastException` with the runtime's general text about the two types. Under the new lines it still throws `InvalidCastException`, but the text names `AmbulanceMedicalExaminationForm`, `DataObjectAtPath`, the expected `AKUZ.Entities.MEDICAL_EXAMINATION` and the received type. With `firstRefresh` still true, the text ends with "до первого обновления формы", which tells the reader that the wrong object was there before the first refresh and did not replace a good one later.

I keep the exception type on purpose. The comment on the property promises `InvalidCastException`, and other parts of the form may rely on that. Using `as` alone would be shorter, but it would turn a wrong object into null. Null already has a meaning here, because an unbound form returns null without an error, so the two cases would become indistinguishable and the failure would move to some later line.

I read `DataObjectAtPath` once into a local variable of type `object`, and I use that variable for the null check, the type check, the message and the final cast. This way the message describes exactly the object that was rejected. Nothing is cached between accesses, so the property still reflects the current bound object. The message is built in a separate method, which keeps the getter short. The text is in Russian, because this form belongs to a Russian-language client.

Construction has a different weakness. When a constructor throws, the `new` expression yields no reference, so the caller cannot dispose anything. `DoctorClientModule` creates the form with `new AmbulanceMedicalExaminationForm(tab)`, and its `form` variable simply stays unassigned in that case. Controls and components created before the failure then stay until the garbage collector deals with them, and window resources are not something I want to leave to it.

Only the constructor itself can clean up at that point, so each risky call gets a catch block that disposes the form and then uses a bare `throw`. I do not wrap the exception in a new one, because that would change the type that callers see. The failed step goes into the `Data` dictionary of the exception, which leaves its type and message untouched. For the page switch the entry also carries the index, which a stack trace does not show.

For example, take `tabIndex` equal to 1 and an exception raised while the page is being switched. Today that exception leaves the constructor and the fully built form is abandoned. With the new lines the same exception reaches the caller, its `Data` holds the step "tabControl2.SelectedIndex = 1", and the form has been disposed. With `tabIndex` equal to 3 the condition is false in both versions, so the assignment is skipped and nothing is thrown. I leave that rule alone, since callers may pass such values to mean that no particular page is wanted.

Disposing a half-built form carries its own risk, because `Dispose` may meet fields that are still null. If it threw from the catch block, its exception would replace the real cause, which is worse than the present behaviour. I therefore catch an error from `Dispose` inside the helper and store its text in `Data` next to the step. The original exception always remains the one that travels on.

There is one more detail with `Data`. The runtime can hand out a read-only dictionary for a few of its own preallocated exceptions, and writing to that dictionary would throw. The helper checks `IsReadOnly` first and skips the notes in that case, but it still disposes the form. The cleanup also cannot run twice: the constructor with `tabIndex` chains to `this()`, so if the first constructor fails, the body of the second never starts.

The rest is small. `InvalidCastException` and `Exception` need `using System`. The comments on the property, on `components` and on `firstRefresh`, together with the header comment, should describe the new behaviour, because `firstRefresh` now has a reader in the message and disposal now covers a failed constructor. I still have to check that the form's `Dispose(bool)` override releases `components` in the usual designer way, which it probably does.

A test should bind an object of a foreign type and check that reading the examination throws `InvalidCastException` with the form name and both type names in the text. A second case should confirm that a null bound object still gives null, and a third that a real `MEDICAL_EXAMINATION` comes back as the same instance. For construction, a derived form that records its disposal and makes the build fail should show that the original exception arrives, that `Data` names the step and that the form is disposed. Indexes -1 and 3 should still open the form without an error.

@@ -4,7 +4,10 @@
  * controls through InitializeComponent. The tabIndex constructor chains to it and then, for an
  * index from 0 to 2, switches tabControl2 to that page. The control fields stay null until
  * InitializeComponent has run, so any code that touches them must come after that call.
+ * A bound object of another type is reported with the form and both types named. A constructor
+ * that fails disposes the form before the original exception goes on to the caller.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using VCLib.Client;
@@ -28,12 +31,31 @@
         /// <summary>
         /// Reads DataObjectAtPath from the base form and casts it on every access, so nothing is
         /// cached and it always reflects the current bound object. A null object gives null. An
-        /// object of any other type throws InvalidCastException where the property is read.
+        /// object of any other type throws InvalidCastException where the property is read, with a
+        /// message that names the form, the expected type and the type actually bound.
         /// </summary>
         private AKUZ.Entities.MEDICAL_EXAMINATION MedicalExamination {
             get {
-                return (AKUZ.Entities.MEDICAL_EXAMINATION)DataObjectAtPath;
-            }
+                object boundObject = DataObjectAtPath;
+                if (boundObject != null && !(boundObject is AKUZ.Entities.MEDICAL_EXAMINATION)) {
+                    throw new InvalidCastException(DescribeWrongBoundObject(boundObject));
+                }
+                return (AKUZ.Entities.MEDICAL_EXAMINATION)boundObject;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a bound object that is not a MEDICAL_EXAMINATION. It also tells
+        /// whether the form was already refreshed, which separates a wrong object given on opening
+        /// from one bound later.
+        /// </summary>
+        private string DescribeWrongBoundObject(object boundObject) {
+            return string.Format(
+                "Форма \"{0}\" не может прочитать осмотр: через DataObjectAtPath ожидается {1}, а получен {2} ({3}).",
+                GetType().Name,
+                typeof(AKUZ.Entities.MEDICAL_EXAMINATION).FullName,
+                boundObject.GetType().FullName,
+                firstRefresh ? "до первого обновления формы" : "после первого обновления формы");
         }
 
         #endregion
@@ -46,7 +68,8 @@
         private bool isValid;
         /// <summary>
         /// Component container in the usual WinForms designer pattern; the designer code registers
-        /// non-control components such as tooltips in it so they can be disposed with the form.
+        /// non-control components such as tooltips in it so they can be disposed with the form,
+        /// including a form whose constructor fails.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label4;
@@ -234,7 +257,8 @@
         private int Category = -1;
         /// <summary>
         /// True from construction until code elsewhere in the form clears it, so the first refresh
-        /// can be told apart from later ones.
+        /// can be told apart from later ones. The error message for a bound object of the wrong
+        /// type reports it as well.
         /// </summary>
         private bool firstRefresh = true;
 
@@ -247,7 +271,13 @@
             // Creates every control field and sets its layout and bindings. Both constructors
             // depend on this step, because the second one chains here before it touches
             // tabControl2.
-            InitializeComponent();
+            try {
+                InitializeComponent();
+            }
+            catch (Exception failure) {
+                ReleaseAfterFailedConstruction(failure, "InitializeComponent");
+                throw;
+            }
             
         }
 
@@ -264,7 +294,34 @@
             if (tabIndex >= 0 && tabIndex <= 2) {
                 // Setting SelectedIndex switches the visible page; WinForms raises the tab
                 // control's selection-change events when the index changes.
-                tabControl2.SelectedIndex = tabIndex;
+                try {
+                    tabControl2.SelectedIndex = tabIndex;
+                }
+                catch (Exception failure) {
+                    ReleaseAfterFailedConstruction(failure, "tabControl2.SelectedIndex = " + tabIndex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the form after a constructor has failed, because the caller gets no reference
+        /// and cannot do it. The failed step is noted in the Data of the original exception. An
+        /// error of Dispose is noted there too, so that it does not replace the real cause.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction(Exception failure, string step) {
+            // The runtime gives some preallocated exceptions a read-only Data dictionary.
+            bool canAnnotate = !failure.Data.IsReadOnly;
+            if (canAnnotate) {
+                failure.Data["AmbulanceMedicalExaminationForm.Step"] = step;
+            }
+            try {
+                Dispose();
+            }
+            catch (Exception disposeFailure) {
+                if (canAnnotate) {
+                    failure.Data["AmbulanceMedicalExaminationForm.DisposeFailure"] = disposeFailure.ToString();
+                }
             }
         }
     }
